Several declaration rules in the C# semantic parser fail silently when a required piece of punctuation is missing. A delegate without its closing parenthesis or semicolon, an attribute section without its closing bracket, an enum body that never closes, an enum base that is not an integral type, and a type parameter list without its closing angle bracket are all handled by bailing out or carrying on quietly. Nothing reaches the error list. The editor should report what was expected, at the offending token, without piling several messages onto one position. What the rules match, and what they return, must stay the same.

The rules for enums, delegates, attribute sections and type parameter lists all follow the same pattern. They call Match with a token id, and if it fails they return false or simply move on. From the way the surrounding code treats it, Match probably only answers yes or no and reports nothing itself. The delegate rule says as much in its own comments: the branches that give up on a missing SEMI, RPAREN or LPAREN carry the note "else error: No match for required …", but they only return false. So the error the comment describes never gets raised.

For an editor-facing parser this is the wrong default. Someone typing `public delegate void Handler(int x` and moving on to a new line with `class C {` gets no hint that the delegate is unfinished. Today Match(127) fails against `class`, MatchDelegateDeclaration returns false, and the only trace is whatever generic recovery the namespace-level caller probably performs. The same holds for `[assembly: Foo("x")` with no `]`: MatchGlobalAttributeSection reaches Match(125), fails, and returns false without a word.

Some spots don't even return false. In MatchTypeParameterList, the closing Match(145) is called and its result ignored, so `delegate void D<T(int x);` yields a perfectly successful type parameter list with no complaint. After the enum member loop, Match(123) is likewise called for effect. An enum body left open at the end of the file therefore ends without any error about the brace. For `enum E : string {`, the branch after MatchIntegralType skips ahead with AdvanceToNext(122) and reports nothing.

I want one place that means "this token is required here". It should match the token, and if that fails it should report "'x' expected." and return false, so the call can sit in the same if conditions that now use Match. Call it MatchRequired(tokenID, tokenText). The token text is passed in rather than looked up, because I don't want to depend on how the lexical side names its tokens. The text is what a user would type, which is what the message should show. The message is built with String.Format, and System is already imported.

The obvious alternative is to write a ReportSyntaxError call into each failing else branch, next to the existing comments. That would scatter near-identical message strings over a dozen branches. Worse, it would fit badly in places like the type parameter list, where the match sits on a line of its own with no else to hang anything on. It also leaves no single point to control repetition, which matters for the next concern.

Cascading errors are the real risk. When a rule fails at a token, the rule that called it often fails at the same token. If both report, one missing character produces two or three messages stacked at one offset. So the reporting goes through a second small method, ReportExpected. It remembers the start offset of the look-ahead token at the last report and stays silent if asked to report again at that same offset. The field starts at -1, which no real token offset can equal. The parser appears to be created fresh for each parse by its users, so the field needs no reset. This deduplication only covers reports made through these two methods. Whatever the callers of MatchEnumDeclaration or MatchDelegateDeclaration do on a false result is their own business, and I leave it alone.

ReportExpected is also what the enum base branch uses. There the thing missing is not a single token but an integral type, so it takes the description "Integral type" directly. It reports before AdvanceToNext(122) runs, so the error lands on the offending token rather than on the brace that recovery skips to.

Return values do not change anywhere. Where Match was in a condition, MatchRequired sits in the same condition and answers the same way for the same input. Where the result was ignored, as with the enum's closing brace and the type parameter list's closing angle, it is still ignored: the enum still records BlockEndOffset from Token, and MatchTypeParameterList still returns true. Those rules are lenient on purpose, and making them strict would change what the declaration parsers around them see. That is a different task. Well-formed input sees no difference at all, because every MatchRequired on a present token is just Match.

I leave MatchTypeArgumentList alone, even though its closing Match(145) is also unchecked. It is reached from primary expression parsing, where a `<` may turn out not to start type arguments. Reporting "'>' expected." there would flag ordinary comparisons. The stackalloc initializer is also left as it is; it is expression-level and outside what this task covers. MatchAttributeSection, by contrast, is only entered when `[` is the look-ahead, so both its `:` after a target and its closing `]` are genuine requirements. The same is true of the closing parenthesis of attribute arguments, which is only reached after Match(126) succeeds.

In the delegate rule, the comments on the failing branches become wrong once the error is actually reported. They still read "else error", as though it were pending, so I rewrite them to say the missing token has already been reported. The branches themselves still return false. On a missing semicolon the delegate has already been passed to AddToCurrentScope before the check, so it stays visible to member lookups exactly as before.

To trace two inputs: take `public delegate void Handler(int x` followed by `class C {}`. Now the parameter list matches, Match(127) fails on `class`, and false comes back silently. Afterwards the same path reports "')' expected." at the offset of `class` and still returns false. If the caller then fails at that same token through these helpers, no second message appears.

Second input: `enum Color { Red, Green` at the end of the file. Today the member loop stops at the end and the closing Match(123) fails quietly. Afterwards the user gets "'}' expected." at the end-of-file position. BlockEndOffset is still taken from Token, as before.

Tests should cover each new message on a minimal broken input. That means a delegate missing `(`, `)` and `;` in turn, a global and a local attribute section missing `]`, `[return Foo]` missing its colon, an attribute argument list missing `)`, `enum E : string {}`, an unterminated enum, and `delegate void D<T(int x);`. Each should produce exactly one error at the expected offset. They should also check that no rule changes its true/false result, that well-formed delegates, enums and attributes produce no errors, and that an expression such as `a < b` going through type-argument parsing still produces none.

@@ -31,7 +31,10 @@
 						if (MatchIntegralType(out baseType)) {
 							enumDeclaration.BaseTypes.Add(baseType);
 						}
-						else AdvanceToNext(122);
+						else {
+							ReportExpected("Integral type");
+							AdvanceToNext(122);
+						}
 					}
 
 					this.AddToCurrentScope(enumDeclaration);
@@ -39,7 +42,7 @@
 					// Perform second part of MatchOptionalEnumMemberList
 					enumDeclaration.BlockStartOffset = LookAheadToken.StartOffset;
 					int blockTokenIndex = tokenIndex;
-					if (Match(122)) {
+					if (MatchRequired(122, "{")) {
 						this.PushScope(enumDeclaration);
 						bool errorReported = false;
 
@@ -62,7 +65,7 @@
 						} // end while
 
 						this.GetDocumentationComments();
-						Match(123);
+						MatchRequired(123, "}");
 
 						enumDeclaration.BlockEndOffset = Token.EndOffset;
 
@@ -158,7 +161,7 @@
 
 						this.MarkGenericParameters(typeParameters, returnType, true);
 
-						if (Match(126)) {
+						if (MatchRequired(126, "(")) {
 							// Perform part two of MatchOptionalFormalParameterList
 							if (IsInMultiMatchSet(26, LookAheadToken) && MatchFormalParameterList(delegateDeclaration.GenericTypeArguments, out parameters)) {
 								if(parameters != null) 
@@ -168,24 +171,24 @@
 								return false;
 							// Ignore no match as this is an optional
 
-							if (Match(127)) {
+							if (MatchRequired(127, ")")) {
 								if (IsInMultiMatchSet(17, LookAheadToken) && !MatchTypeParameterConstraintsClauses(typeParameters))
 									return false;
 
 								this.AddToCurrentScope(delegateDeclaration);
 
 								delegateDeclaration.CompleteNode();
-								if (Match(132)) {
+								if (MatchRequired(132, ";")) {
 									delegateDeclaration.EndOffset = Token.EndOffset;
 
 									this.AttachComments(delegateDeclaration.Comments, false);
 									return true;
 								}
-								else return false; // else error: No match for required SEMI in MatchDelegateDeclaration
+								else return false; // Missing SEMI already reported by MatchRequired
 							}
-							else return false; // else error: No match for required RPAREN in MatchDelegateDeclaration
+							else return false; // Missing RPAREN already reported by MatchRequired
 						}
-						else return false; // else error: No match for required LPAREN in MatchDelegateDeclaration
+						else return false; // Missing LPAREN already reported by MatchRequired
 					}
 				}
 			}
@@ -204,9 +207,9 @@
 				if (this.IsAttributeTargetAhead()) {
 					AdvanceToNext();
 					target = TokenText;
-					if (Match(130)) {
+					if (MatchRequired(130, ":")) {
 						if (MatchAttributeList(section)) {
-							if (Match(125)) {
+							if (MatchRequired(125, "]")) {
 								foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Attribute attribute in section.Attributes)
 									attribute.Target = target;
 
@@ -244,13 +247,13 @@
                    
                     this.AdvanceToNext();
                     target = this.TokenText;
-                    if (!this.Match(130))
+                    if (!this.MatchRequired(130, ":"))
                         return false;
                 } //end if 2
                 if (this.MatchAttributeList(section))
                 {
                    
-                    if (this.Match(125))
+                    if (this.MatchRequired(125, "]"))
                     {
                        
                         foreach (QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.Attribute attribute in section.Attributes)
@@ -325,7 +328,7 @@
 							return false;
 					}
 				}
-				if (Match(127))
+				if (MatchRequired(127, ")"))
 					return true;
 			}
 			return false;
@@ -432,11 +435,45 @@
 						else
 							return false;
 					} //end while 2
-					Match(145);
+					MatchRequired(145, ">");
 					return true;
 				} //end if 2
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The start offset of the look-ahead token at which the last "expected" error was reported.
+		/// </summary>
+		private int lastExpectedErrorOffset = -1;
+
+		/// <summary>
+		/// Matches a token that the grammar requires at the current position and reports a syntax error when it is absent.
+		/// </summary>
+		/// <param name="tokenID">The ID of the required token.</param>
+		/// <param name="tokenText">The text of the required token, as shown in the error message.</param>
+		/// <returns><b>true</b> if the token was matched; otherwise, <b>false</b>.</returns>
+		private bool MatchRequired(int tokenID, string tokenText) {
+			if (Match(tokenID))
+				return true;
+			ReportExpected(String.Format("'{0}'", tokenText));
+			return false;
+		}
+
+		/// <summary>
+		/// Reports that the specified construct was expected at the look-ahead token.
+		/// </summary>
+		/// <param name="expected">A description of what was expected.</param>
+		/// <remarks>
+		/// Only one such error is reported for a given look-ahead position, so that a chain of failing rules
+		/// that all stop at the same token does not produce a cascade of messages.
+		/// </remarks>
+		private void ReportExpected(string expected) {
+			int errorOffset = LookAheadToken.StartOffset;
+			if (errorOffset == lastExpectedErrorOffset)
+				return;
+			lastExpectedErrorOffset = errorOffset;
+			ReportSyntaxError(String.Format("{0} expected.", expected));
 		}
 
 		private bool MatchVariance() {
